The info panel walks through its goals in a fixed order: respin, then freespin, then bonus, then respin again. That order is currently written out separately in the start-up state, the wild icon check, the bonus start handler and the freespin start handler. The search for the highest completed goal also exists twice, as two near-identical if/else chains. Changing the order or adding a goal means finding every copy. Please have the order and the search each stated once, with the panel showing exactly what it shows today in every situation, so that both slot panels stay consistent.

The panel knows three goals, and today they are three int constants: RespinProgressiveId is 0, FreespinProgressiveId is 1 and BonusProgressiveId is 2. Their names say "id", but the comment above them has to explain that they are indexes into _progressiveIds and not server ids. Because they are plain ints, the helpers take an int called id, and nothing stops a real server id from being passed there by mistake.

Two pieces of knowledge are repeated on top of those constants. The first is the search. SetInitialState tests bonus, then freespin, then respin with IsCompeted, and the animation code tests the same three in the same order with IsCompetedOnSpin. The shape is identical and only the test differs. If a fourth goal is added, both chains have to grow in step, and the compiler will not notice if one of them is forgotten.

The second is the order of the goals. In SetInitialState a completed respin leads to ShowFreespinInfo, and a completed freespin leads to ShowBonusInfo. The wild icon check also calls ShowFreespinInfo, the freespin start handler also calls ShowBonusInfo, and the bonus start handler goes back to ShowRespinInfo. These are all the same statement, "show what comes after this goal", but each place spells out the answer and leaves the reader to work out the question.

I want one type for the goals, one search and one place for the order. The constants become a private enum, ProgressGoal, whose Respin, Freespin and Bonus members keep the values 0, 1 and 2, so they still index _progressiveIds as before. I add None with the value -1 for the case where nothing matches. IsCompeted and IsCompetedOnSpin then take a ProgressGoal, and the cast to int happens only where the list is read.

The search becomes FindHighestGoal, which counts down from Bonus to Respin and returns the first goal that its predicate accepts, or None. It takes a Func because the two callers really do ask different questions. A simpler helper that returns the highest completed goal of a response would suit SetInitialState but would be wrong for the animation, which must only consider goals that were reached on this very spin.

An example shows why. Say the previous response has respin 19, freespin 5 and bonus 20, and the current one has respin 20, freespin 5 and bonus 20. Today the bonus test fails because 20 is not below 20, the freespin test fails because 5 is not 20, and the respin test passes, so ShowRespinInfo(true) runs. A search over the current response alone would answer bonus and play the wrong animation. With the predicate wrapping IsCompetedOnSpin, the search rejects Bonus and Freespin, returns Respin, and the same ShowRespinInfo(true) runs.

For the display side I use two small methods. ShowCompletedGoal maps a goal to its animated call, with the literal true argument, and does nothing for None. That preserves the present behaviour of the animation chain, which has no final else and leaves the panel alone when no goal was completed. ShowGoalAfter maps a goal to the info that follows it: Respin gives freespin info, Freespin gives bonus info, and both None and Bonus give respin info.

The start-up state needs some care, because it does not follow the order all the way through. A completed bonus there calls ShowBonusInfo(true) instead of moving on to respin, whereas a bonus start does move on to respin. So SetInitialState keeps one explicit branch: if the highest completed goal is Bonus it goes through ShowCompletedGoal, otherwise through ShowGoalAfter. Hiding that exception inside ShowGoalAfter would break the bonus start handler, so it belongs in the method that needs it.

Take a start response with respin 20, freespin 5 and bonus 0. Today the first two tests fail, the third passes and ShowFreespinInfo() is called. Afterwards the search returns Respin, that is not Bonus, and ShowGoalAfter(Respin) calls ShowFreespinInfo(). With all three values below 20, today's final else calls ShowRespinInfo(); afterwards the search returns None and the default case makes the same call.

I considered a table of delegates indexed by goal instead of the two switches. With three goals that would be more machinery than the thing it describes, and it would have to be built after _infoPanelController exists. I also considered passing an animate flag into a single show method. I can see that the controller methods are called both with no argument and with true, but whether the bare form means the same as false still has to be checked in the controller. Keeping both call forms exactly as they are avoids relying on that.

The null handling of the previous response stays in IsCompetedOnSpin. Its first condition is still that previous is not null, so with no previous response every goal is rejected, the search returns None and nothing is played. The comparisons do not move either: below ServerProgressiveSize before, and exactly equal to it now. A value that jumps past 20 is still not counted as complete, and I leave that rule alone, since this work is only about structure.

The order of evaluation is also kept. Bonus is read first, then freespin, then respin, and the search stops at the first match, as the else-if chains do. A list with fewer than three entries therefore still fails on the bonus lookup as it does now. None is never used as an index, because the loop ends before reaching it. The lambdas cost a small allocation per search, which should not matter for work done at start-up and on a spin.

Nothing outside has to change. Slot214LeftInfoPanelComponent and Slot214RightInfoPanelComponent derive from this base class, and the enum, the search and the show methods are all private, as are the helpers whose parameter type changes. The public Handle methods keep their signatures, and the freespin handler keeps its comparison of FreeSpinModeId with _modeId. The only new import is System, needed for Func.

A test should pin down the mapping from values to panel calls. For the start-up state that means four cases: nothing complete, respin complete, freespin complete and bonus complete, with the last one expecting the animated call. For a spin it means each goal going from 19 to 20, a goal staying at 20, a missing previous response, and the mixed case above where an older completed bonus must not hide a new respin. The wild icon, bonus start and matching freespin start cases should give freespin, respin and bonus info respectively.

@@ -6,6 +6,7 @@
  * freespin start with the matching mode also switch the panel. Subclasses only choose the slot id,
  * progressive ids, wild icon id and mode id.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -35,12 +36,17 @@
         /// </summary>
         private const int ServerProgressiveSize = 20;
         /// <summary>
-        /// These are indexes into _progressiveIds, not server ids. The bonus index 2 reads the
-        /// third entry, so the list needs at least three entries.
-        /// </summary>
-        private const int RespinProgressiveId = 0;
-        private const int FreespinProgressiveId = 1;
-        private const int BonusProgressiveId = 2;
+        /// Progress goals in the order the panel goes through them. Respin, Freespin and Bonus are
+        /// indexes into _progressiveIds, not server ids. Bonus reads the third entry, so the list
+        /// needs at least three entries. None means that no goal matched and is never an index.
+        /// </summary>
+        private enum ProgressGoal
+        {
+            None = -1,
+            Respin = 0,
+            Freespin = 1,
+            Bonus = 2
+        }
 
         private Slot214InfoPanelController _infoPanelController;
         private readonly int _slotId;
@@ -106,24 +112,16 @@
 
         private void SetInitialState(SpinResponse response)
         {
-            // The latest goal is checked first. Completed bonus shows animated bonus info.
-            // Completed freespin shows the next goal, bonus. Completed respin shows freespin.
-            // Nothing completed shows respin.
-            if (IsCompeted(response, BonusProgressiveId))
-            {
-                _infoPanelController.ShowBonusInfo(true);
-            }
-            else if (IsCompeted(response, FreespinProgressiveId))
-            {
-                _infoPanelController.ShowBonusInfo();
-            }
-            else if (IsCompeted(response, RespinProgressiveId))
-            {
-                _infoPanelController.ShowFreespinInfo();
+            // Completed bonus shows its own animated info. Otherwise the panel shows the goal that
+            // follows the highest completed one, or respin when nothing is completed.
+            var completedGoal = FindHighestGoal(goal => IsCompeted(response, goal));
+            if (completedGoal == ProgressGoal.Bonus)
+            {
+                ShowCompletedGoal(completedGoal);
             }
             else
             {
-                _infoPanelController.ShowRespinInfo();
+                ShowGoalAfter(completedGoal);
             }
         }
         
@@ -133,7 +131,7 @@
             // A null or empty result leaves the panel as it is.
             if (!current.FindIcons(_wildIconId).IsNullOrEmpty())
             {
-                _infoPanelController.ShowFreespinInfo();
+                ShowGoalAfter(ProgressGoal.Respin);
             }
         }
 
@@ -141,39 +139,84 @@
         {
             // Only the highest goal completed on this spin animates. If none completed, the panel
             // is not touched.
-            if (IsCompetedOnSpin(current, previous, BonusProgressiveId))
-            {
-                _infoPanelController.ShowBonusInfo(true);
-            }
-            else if (IsCompetedOnSpin(current, previous, FreespinProgressiveId))
-            {
-                _infoPanelController.ShowFreespinInfo(true);
-            }
-            else if (IsCompetedOnSpin(current, previous, RespinProgressiveId))
-            {
-                _infoPanelController.ShowRespinInfo(true);
-            }
-        }
-
-        private bool IsCompetedOnSpin(SpinResponse current, SpinResponse previous, int id)
+            ShowCompletedGoal(FindHighestGoal(goal => IsCompetedOnSpin(current, previous, goal)));
+        }
+
+        private bool IsCompetedOnSpin(SpinResponse current, SpinResponse previous, ProgressGoal goal)
         {
             // Previous 19 and current 20 gives true. Previous 20 and current 20 gives false, as
             // does a null previous, so a goal animates once only.
             return previous != null &&
-                   previous.GetProgressValue(_progressiveIds[id]) < ServerProgressiveSize &&
-                   IsCompeted(current, id);
-        }
-
-        private bool IsCompeted(SpinResponse response, int id)
-        {
-            return response.GetProgressValue(_progressiveIds[id]) == ServerProgressiveSize;
+                   previous.GetProgressValue(_progressiveIds[(int)goal]) < ServerProgressiveSize &&
+                   IsCompeted(current, goal);
+        }
+
+        private bool IsCompeted(SpinResponse response, ProgressGoal goal)
+        {
+            return response.GetProgressValue(_progressiveIds[(int)goal]) == ServerProgressiveSize;
+        }
+
+        /// <summary>
+        /// Checks the goals from Bonus down to Respin and returns the first one that isReached
+        /// accepts, or None.
+        /// </summary>
+        private static ProgressGoal FindHighestGoal(Func<ProgressGoal, bool> isReached)
+        {
+            for (var goal = ProgressGoal.Bonus; goal > ProgressGoal.None; goal--)
+            {
+                if (isReached(goal))
+                {
+                    return goal;
+                }
+            }
+
+            return ProgressGoal.None;
+        }
+
+        /// <summary>
+        /// Shows the animated info of a completed goal. None leaves the panel as it is.
+        /// </summary>
+        private void ShowCompletedGoal(ProgressGoal goal)
+        {
+            switch (goal)
+            {
+                case ProgressGoal.Bonus:
+                    _infoPanelController.ShowBonusInfo(true);
+                    break;
+                case ProgressGoal.Freespin:
+                    _infoPanelController.ShowFreespinInfo(true);
+                    break;
+                case ProgressGoal.Respin:
+                    _infoPanelController.ShowRespinInfo(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the goal that follows the given one. After Bonus the order starts again from
+        /// Respin, which is also the first goal when there is None.
+        /// </summary>
+        private void ShowGoalAfter(ProgressGoal goal)
+        {
+            switch (goal)
+            {
+                case ProgressGoal.Respin:
+                    _infoPanelController.ShowFreespinInfo();
+                    break;
+                case ProgressGoal.Freespin:
+                    _infoPanelController.ShowBonusInfo();
+                    break;
+                default:
+                    _infoPanelController.ShowRespinInfo();
+                    break;
+            }
         }
         #endregion
 
         #region Listeners
         public void Handle(Slot153Events.BonusStart message)
         {
-            _infoPanelController.ShowRespinInfo();
+            ShowGoalAfter(ProgressGoal.Bonus);
         }
 
         public void Handle(TelmeRia.Core.EventArgs.FreeSpins.Start message)
@@ -181,7 +224,7 @@
             // Freespin starts for other mode ids are ignored by this slot's panel.
             if (message.FreeSpinModeId == _modeId)
             {
-                _infoPanelController.ShowBonusInfo();
+                ShowGoalAfter(ProgressGoal.Freespin);
             }
         }
         #endregion
